GlobalResource.GetString translates only one resource key per string. In a text such as "{Menu:File} - {Menu:Title}" the second key reaches the user as raw markup, and a leading "{0}" or a stray brace before a key keeps it from being translated at all. Every "{Class:Key}" in the text should be replaced by its resource for the requested culture, wherever it stands, including inside an unmatched or doubled brace. Keys without a text resource stay as written and must not stop the others. Resource text is inserted as is, and errors other than a missing manifest still propagate, whichever key raises them.

GetString takes the position of the first "{" and the position of the first "}" in the whole template, and does one lookup for the text between them. If that yields a string, template.Replace swaps it in and the work is over. Nothing ever moves past that first pair, so a second, different key is never looked at. That single pass is the cause; the lookup itself is fine.

Take "{Menu:File} - {Menu:Title}" with resources "File" and "Title". Today the first pair is "{Menu:File}", the replacement gives "File - {Menu:Title}", and the user sees the second key raw. With a walk over the whole template the result is "File - Title". The same key appearing twice already works today, because Replace touches every occurrence, and that has to keep working.

The first pair also decides the fate of everything behind it. For "{0} {Menu:Title}" the present lines look up the "0" span, which probably finds nothing, and the template comes back untouched although "{Menu:Title}" is perfectly resolvable. For "a} {Menu:Title}" the first "}" sits at 1 and the first "{" at 3, so the condition closePos >= openPos fails and no lookup happens. With the new lines these give "{0} Title" and "a} Title", since each closing brace is sought from its own opening brace onward.

The tempting small step is to wrap the present code in a loop that keeps calling Replace on the result. I don't want that: the inserted resource text would then be scanned as well, so a resource whose text contains braces could trigger further lookups, and one that contains its own key would never settle. Scanning the original template and collecting the output in a StringBuilder avoids both. Resource text goes straight to the builder and is never examined, which matches today, where a replaced value is not looked at again.

The builder needs only one extra position, copiedPos, marking how much of the template is already written. When a key resolves, the text between copiedPos and the opening brace is appended, then the value, and copiedPos moves behind the closing brace. When it doesn't resolve, nothing is appended and the span simply remains part of the pending text, so it comes out as written later. If copiedPos is still 0 at the end, no key resolved and result is left alone.

Where the scan continues after a miss needs care. Jumping behind the closing brace looks natural, but it would lose something Replace does now: in "{Menu:Title} {x{Menu:Title}" the second occurrence is replaced today even though an unmatched brace precedes it. So after a miss I go on from the character after the opening brace, which lets the inner key be tried on its own. The consequence is that "{{Menu:Title}}" becomes "{Title}", whereas now the span starting at the outer brace is looked up, presumably without success, and the text stays put. That fits the wish that every key is resolved wherever it stands, but it is a visible difference.

Error handling keeps its shape, only per key. A MissingManifestResourceException is swallowed for the key that raises it and the loop goes on, so one unknown class does not spoil its neighbours. Any other exception still leaves the method, and since later keys are now looked up too, it can come from one that was never reached before. I prefer that to hiding a configuration fault behind a half-translated label.

Callers mostly pass one literal key, such as "{IbnFramework.Filter:Choose}", or a metadata name like FriendlyName. For a lone key the scan starts at the same brace, performs the same lookup and writes the same value, so those labels don't change. The signatures stay as they are too. The comments that speak of the first span, or of leaving the whole template unchanged, do have to follow the new behaviour.

Tests should pin down two different keys in one string, a repeated key, an unresolvable span before and after a good one, a stray "}" in front, and an opening brace with no closing one, which ends the scan and keeps the tail. A resource that is an empty string deserves a case as well: it counts as resolved, so the key disappears. Finally, a resource whose text itself looks like a key should come out verbatim.

@@ -2,11 +2,13 @@
 using System.Web;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 
 namespace Mediachase.BusinessFoundation
 {
     /// <summary>
-    /// Resolves the first "{Class:Key}" span in a string from global resources for a given culture.
+    /// Resolves every "{Class:Key}" span in a string from global resources for a given culture.
+    /// Spans without a string resource are left as they are.
     /// </summary>
     public static class GlobalResource
     {
@@ -14,8 +16,8 @@
         /// Gets the string from global resource by key.
         /// Key must be in format {ResClassName:Key}
         /// </summary>
-        /// <param name="template">The template.</param>
-        /// <returns></returns>
+        /// <param name="template">The template. It may hold any number of keys.</param>
+        /// <returns>The template with each resolved key replaced by its resource text.</returns>
         public static string GetString(string template)
         {
             return GetString(template, CultureInfo.CurrentUICulture);
@@ -25,9 +27,9 @@
         /// Gets the string from global resource by key.
         /// Key must be in format {ResClassName:Key}
         /// </summary>
-        /// <param name="template">The template.</param>
+        /// <param name="template">The template. It may hold any number of keys.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The template with each resolved key replaced by its resource text.</returns>
         public static string GetString(string template, CultureInfo culture)
         {
             string result = template;
@@ -35,14 +37,19 @@
             // Null and empty input are returned unchanged.
             if (!string.IsNullOrEmpty(template))
             {
-                // Remove extra leading and trailing chars.
-                int openPos = template.IndexOf("{");
-                int closePos = template.IndexOf("}");
+                // Only the template is scanned, inserted resource text is not resolved again.
+                StringBuilder builder = new StringBuilder(template.Length);
+                int copiedPos = 0; // Everything before this position is already in the builder.
+                int openPos = template.IndexOf('{');
 
-                // Requires a "{" and a first "}" no earlier than it; for "Hi {Menu:Title}!" the
+                // Each "{" is paired with the next "}" after it; for "Hi {Menu:Title}!" the
                 // lookup is class "Menu", key "Title".
-                if (openPos >= 0 && closePos >= openPos)
+                while (openPos >= 0)
                 {
+                    int closePos = template.IndexOf('}', openPos);
+                    if (closePos < 0)
+                        break;
+
                     string formattedKey = template.Substring(openPos, closePos - openPos + 1);
 
                     string nsName = "Global";
@@ -53,18 +60,35 @@
                         keyName = keyName.Substring(keyName.IndexOf(":") + 1);
                     }
 
+                    // After an unresolved span go on right behind its "{", a key may start inside it.
+                    int nextPos = openPos + 1;
+
                     try
                     {
-                        // A non-string or missing resource leaves the template unchanged; only a
+                        // A non-string or missing resource leaves the span unchanged; only a
                         // missing resource manifest is caught, other exceptions propagate.
                         string val = HttpContext.GetGlobalResourceObject(nsName, keyName, culture) as string;
                         if (val != null)
-                            result = template.Replace(formattedKey, val);
+                        {
+                            builder.Append(template, copiedPos, openPos - copiedPos);
+                            builder.Append(val);
+                            copiedPos = closePos + 1;
+                            nextPos = copiedPos;
+                        }
                     }
                     catch (MissingManifestResourceException)
                     {
                         // Do not throw any exception.
                     }
+
+                    openPos = template.IndexOf('{', nextPos);
+                }
+
+                // At least one key was resolved: add the rest of the template.
+                if (copiedPos > 0)
+                {
+                    builder.Append(template, copiedPos, template.Length - copiedPos);
+                    result = builder.ToString();
                 }
             }
 
